An effect under ReuseManager plays exactly once per activation: as soon as none of its children is active, the whole object turns itself off. Anyone who wants a pulse or an ambient loop has to switch the object on again from outside after every play. An effect should be able to repeat by itself, either a set number of times or endlessly, with an optional pause between plays, all configurable in the inspector. Code should be able to let a repeating effect finish its current play and then turn off. An effect with nothing to bring back should still turn off, and existing effects must behave as they do today.

Today the end of Update treats "no active child" as the end of the effect. When the count `c` is zero it calls `gameObject.SetActive(false)`, with no other outcome. The only way back is OnEnable, which switches `reuseObjects` on again once Start has run. A second play therefore always needs something outside the effect to notice that it went dark and enable it again.

That is awkward because the manager already holds everything a repeat needs. It knows the moment the last child goes inactive, it has both lists of objects to bring back, and it has the flag sequence that goes with bringing them back. What is missing is a decision between "done" and "play again" at the point where the count reaches zero.

The cheapest idea would be to disable the object and enable it again from inside Update, so that OnEnable does the work unchanged. I don't want that. It sends a disable and an enable through every component on the object and its active children, and any pause between plays would have to be timed by something other than this disabled object. Keeping the object enabled and running the same reactivation directly is calmer, and the manager can count the pause in its own Update.

So I move the loop over `reuseObjects`, together with the assignment of `ResetFlag.ResetOnUpdate`, into a private `Reactivate` that both OnEnable and the repeat use. The flag matters as much as the loop. Per the class comment, the next Update activates `xfxCompoObjects` and advances the flag, and LateUpdate then returns it to None. A repeat begun at the end of an Update leaves the flag at ResetOnUpdate, so LateUpdate does not touch it that frame and the following Update picks it up, just as after an enable. Components that look at the flag should probably see the same sequence on every play.

The settings are two public fields. `playCount` is the number of plays per activation and defaults to 1; zero or less means no limit. `playInterval` is the number of seconds to hold with nothing showing and defaults to 0. Effects saved without these fields keep the initial values, so they get one play. I use `Time.deltaTime` for the pause so that it slows and stops with game time, which is what I'd expect of a visual effect.

Take an effect with the default count of 1. When its last child goes inactive, the present code turns the object off in that Update. With the new code `playedCount` is 1 and `playCount` is 1, so `HasNextPlay` returns false and the object goes off in that same Update. Now set the count to 3 with no interval. The present code has no such setting and stops after the first play. The new code sees 1 against 3 and raises `playedCount` to 2 in the same Update that finds nothing active, then does it again to reach 3, and turns off when the third play ends.

With an interval of 0.5 and frames of 0.25 seconds, the first empty Update brings `waitTime` to 0.25 and the second to 0.5. The third finds it no longer below the interval and starts the next play. If something else switches a child on during the pause, the count is above zero and `waitTime` goes back to 0, so the pause always measures an unbroken stretch with nothing showing.

An endless effect needs a way to end gracefully, since disabling the object cuts off whatever is on screen. `StopRepeat` only sets a flag that `HasNextPlay` reads. The current play runs out, the count reaches zero and the object turns off; called during a pause, it takes effect at the next Update. OnEnable clears the flag along with the play counter and the wait, and does so before the `startFlg` check, so every activation starts from the same state, including the first.

The case that worries me most is a repeat with nothing to bring back. If both lists are empty, or hold only destroyed objects, an endless setting would leave the manager enabled forever with nothing visible. `HasNextPlay` therefore also requires at least one live entry in either list, and otherwise the object turns off as it does now. A setup whose listed objects all sit below an inactive direct child would still cycle without showing anything, because only direct children are counted; that is a setup mistake I don't try to detect.

MeshAnime, TextuerSheet and Timer register their objects in `reuseObjects` only after a Contains check, so repeated plays should not grow the list. Objects that some other code hides without registering them stay hidden on a repeat, just as they do when the effect is enabled again from outside.

Tests should pin the default first: one play, then off in the same Update that finds no active child. After that I'd cover a count of 3 producing exactly three plays, an interval holding the next play back, `StopRepeat` both during a play and during a pause, an endless effect with empty lists turning off, and a second activation starting again with a full set of plays.

@@ -1,8 +1,9 @@
 /*
  * Switches a group of objects back on each time this object is enabled again, and turns this
- * object off once none of its children are active. OnEnable, only after Start has run, activates
- * reuseObjects and sets the flag to ResetOnUpdate; the next Update activates xfxCompoObjects and
- * advances the flag, and LateUpdate returns it to None. Timer components add their targets to
+ * object off once none of its children are active and no further play is due. OnEnable, only
+ * after Start has run, activates reuseObjects and sets the flag to ResetOnUpdate; the next Update
+ * activates xfxCompoObjects and advances the flag, and LateUpdate returns it to None. A further
+ * play takes the same steps while this object stays enabled. Timer components add their targets to
  * reuseObjects and hide rather than destroy them when this manager is present.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public List<GameObject> reuseObjects = new List<GameObject>();
         public List<GameObject> xfxCompoObjects = new List<GameObject>();
 
+        // Plays per activation; zero or less repeats until StopRepeat is called or this object
+        // is disabled.
+        public int playCount = 1;
+        // Seconds without an active child before the next play starts, in scaled game time.
+        public float playInterval = 0f;
+
+        private int playedCount = 1;
+        private float waitTime;
+        private bool stopRepeat;
+
         void Start()
         {
             if (startFlg)
@@ -31,6 +42,13 @@
             }
             startFlg = (true);
 
+        }
+
+        // Lets the current play finish and then turns this object off. Holds for the current
+        // activation only.
+        public void StopRepeat()
+        {
+            stopRepeat = true;
         }
 
         void Update()
@@ -58,10 +76,27 @@
                 }
             }
 
-            if (c==0)
+            if (c>0)
+            {
+                waitTime = 0f;
+                return;
+            }
+
+            if (!HasNextPlay())
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            // Nothing is showing: hold for the interval, then start the next play.
+            if (waitTime<playInterval)
+            {
+                waitTime += Time.deltaTime;
+                return;
+            }
+            waitTime = 0f;
+            playedCount++;
+            Reactivate();
         }
 
         void LateUpdate()
@@ -75,12 +110,22 @@
 
         void OnEnable()
         {
+            playedCount = 1;
+            waitTime = 0f;
+            stopRepeat = false;
+
             // The first OnEnable comes before Start, so nothing is reactivated on the initial
             // activation.
             if (!startFlg)
             {
                 return;
             }
+            Reactivate();
+        }
+
+        // Starts a play, both when this object is enabled again and when the effect repeats.
+        private void Reactivate()
+        {
             foreach (var item in reuseObjects)
             {
                 if (item!=null)
@@ -91,6 +136,17 @@
             onEnableFlg=ResetFlag.ResetOnUpdate;
         }
 
+        // A further play needs something to bring back; without it this object would stay
+        // enabled with nothing to show.
+        private bool HasNextPlay()
+        {
+            if (stopRepeat || (playCount>0 && playedCount>=playCount))
+            {
+                return false;
+            }
+            return reuseObjects.Any(item => item!=null) || xfxCompoObjects.Any(item => item!=null);
+        }
+
         public enum ResetFlag
         {
             None,
